When a groupable entity is removed while it is being dragged, its drag events are unwired at once, so handlers that were told the drag began are never told that it is over. Anything they set up for the drag stays open.

Handlers should be able to learn that a drag was cut short, as something distinct from a normal drop, and only after every handler has received the drag callback in progress. This must be opt-in: existing begin, drag and end handlers keep receiving exactly what they receive today, and a completed drag must never be reported as cut short.

This component is a relay: an entity raises DragStart, Drag and DragEnd, and each relay method loops over a cached array of handlers. Handlers reasonably treat a begin as a promise that an end follows. The relay breaks that promise in one place. OnEntityRemoved does nothing but call RemoveListeners, which unhooks DragEnd along with the other two, whatever the entity is doing at that moment.

Take two handlers, H1 and H2, each interested in every kind of callback, and one entity. DragStart gives H1 begin and H2 begin; a Drag gives both a drag step. Now the entity is removed, and afterwards the pointer is released. Today the release reaches nobody, because the DragEnd listener is gone, so the sequence for both handlers is begin, drag, silence. Whatever a handler holds for the duration of the drag, such as a highlight or a remembered entity, has no signal to let go.

The cheapest remedy is to call the end relay from OnEntityRemoved. I reject it because an end means a drop. PlatformGroupableInclusion and GroupablePlaceValueOnPlatformScaler both implement IEndDragHandler, and the former probably decides there whether the entity belongs to a platform. Feeding it an entity that is just being taken away would invite it to include something that no longer takes part. A drop and an interruption need different names.

So I add a separate nested interface, ICancelDragHandler, with OnCancelDragEntity, shaped like its neighbours and collected in Awake the same way. A component that does not implement it sees no difference at all. One that does can release its drag state without performing drop logic. Adding a method to IEndDragHandler instead would break every class that implements it.

To know whether a removal interrupts anything, the relay has to remember which entities are between begin and end. I use a HashSet rather than a single field, because the present relays carry the entity as an argument and nothing in them limits dragging to one entity at a time; with multi-touch two drags could plausibly overlap. The begin relay puts the entity into the set and the end relay takes it out. A removal outside a drag finds nothing in the set and stays as quiet as it is now.

The position of the removal from the set in the end relay matters. A handler may well react to a drop by removing the entity, for instance when it is dropped somewhere that consumes it. If the set were updated after the loop, that removal would look like an interruption and handlers would get both an end and a cancel for the same drag. Clearing the entry before the loop means the drag already counts as finished when the first end handler runs.

The subtler case is removal from inside a begin or drag callback. Suppose H1 removes the entity in its OnDragEntity. Under the present lines the foreach carries on and H2 still receives that drag step, and I want to keep that. But if the cancel went out immediately from OnEntityRemoved, H2 would see cancel and then drag, which could reopen exactly the state it has just released. With begin it is worse: H2 would be cancelled before it was started and then left started for good.

I therefore keep a second set for entities whose begin or drag is currently being handed round. When a removal hits an entity in that set, OnEntityRemoved takes it out and leaves the cancel to the running relay. Once its loop is done, the relay tries to take the entity out itself; if it is already gone, the drag was interrupted meanwhile and the cancel goes out then. In the example, H1 and H2 both get the drag step, then both get the cancel. The same path covers begin, so every handler's cancel comes after its begin.

An entity that is added while its drag is already under way reaches the handlers with drag steps but no begin. That is how it works today and I leave it alone. Such an entity is never in the set of dragged entities, so removing it produces no cancel, which is consistent: a cancel only ever closes a begin that was relayed. Likewise, an entity removed and added back in the middle of a gesture yields a cancel and then whatever drag steps and end its own events still raise.

One limit I accept is a handler that throws during begin or drag. The loop is then abandoned, as it is now, and the marker for that entity stays behind until a later drag step or begin completes. A removal before that would not be reported as a cancel. Wrapping each loop in try and finally would cover it, but remaining handlers are already skipped when one throws, so the sequence is broken regardless, and I prefer to keep the relays readable.

The sets compare entities by their ordinary equality, which is probably identity for this type; that should be checked, because an override based on value would confuse two similar entities. Both sets are field initialised, so a removal that happens before Awake does not trip over them, and the cancel array is only read after a begin has been relayed, which already requires Awake to have run. The header comment needs a sentence on the interrupted case, since it describes what the class forwards.

Tests should pin down the sequences, not just the calls. A full drag gives begin, drag, end and no cancel, also when an end handler removes the entity. Removal between drag steps gives exactly one cancel to each cancel handler and no end after the pointer is released. Removal from the first handler's begin or drag callback must still deliver that callback to the second handler before either is cancelled. Removal of an idle entity must produce nothing, and with two entities in flight, removing one must leave the other's drag open.

@@ -4,7 +4,12 @@
  * three private relays, and removal unwires the same three. Each relay passes the entity to every
  * cached handler of the matching nested interface. Awake must run before any entity raises a drag
  * event, because the handler arrays are null until then.
+ *
+ * An entity that is removed between its DragStart and its DragEnd never reports the end of that
+ * drag here, so the cancel handlers are told instead. Each relayed drag is closed by either an
+ * end or a cancel, never by both.
  */
+using System.Collections.Generic;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.Entity;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.View;
 using UnityEngine;
@@ -21,13 +26,26 @@
         private IBeginDragHandler[] beginDragHandlers;
         private IDragHandler[] dragHandlers;
         private IEndDragHandler[] endDragHandlers;
+        private ICancelDragHandler[] cancelDragHandlers;
         private IPointerClickHandler[] clickHandlers;
+
+        /// <summary>
+        /// Entities whose drag start has been relayed and whose drag is not over yet.
+        /// </summary>
+        private readonly HashSet<GroupableEntity> draggedEntities = new HashSet<GroupableEntity>();
+
+        /// <summary>
+        /// Entities whose begin or drag callback is being handed to the handlers right now. An
+        /// entity that disappears from here before its relay is done was removed by a handler.
+        /// </summary>
+        private readonly HashSet<GroupableEntity> relayingEntities = new HashSet<GroupableEntity>();
 
         private void Awake()
         {
             beginDragHandlers = GetComponentsInChildren<IBeginDragHandler>();
             dragHandlers = GetComponentsInChildren<IDragHandler>();
             endDragHandlers = GetComponentsInChildren<IEndDragHandler>();
+            cancelDragHandlers = GetComponentsInChildren<ICancelDragHandler>();
         }
 
         #region GroupableEntityAdditionRemovalHandler implementation
@@ -40,6 +58,18 @@
         public void OnEntityRemoved(GroupableEntity entity)
         {
             RemoveListeners(entity);
+
+            if (!draggedEntities.Remove(entity))
+            {
+                return;
+            }
+
+            // When a handler removes the entity from within a begin or drag callback, the running
+            // relay sends the cancel itself, after the remaining handlers had their turn.
+            if (!relayingEntities.Remove(entity))
+            {
+                CancelDragEntity(entity);
+            }
         }
 
         #endregion
@@ -66,27 +96,60 @@
 
         private void OnBeginDragEntity(GroupableEntity entity)
         {
+            draggedEntities.Add(entity);
+            relayingEntities.Add(entity);
+
             // Handlers run in the order GetComponentsInChildren returned them, each receiving the
             // entity that raised the event.
             foreach (IBeginDragHandler handler in beginDragHandlers)
             {
                 handler.OnBeginDragEntity(entity);
             }
+
+            FinishRelay(entity);
         }
 
         private void OnDragEntity(GroupableEntity entity)
         {
+            relayingEntities.Add(entity);
+
             foreach (IDragHandler handler in dragHandlers)
             {
                 handler.OnDragEntity(entity);
             }
+
+            FinishRelay(entity);
         }
 
         private void OnEndDragEntity(GroupableEntity entity)
         {
+            // The drag is over before the handlers run, so one that removes the entity in response
+            // to the drop does not cause a cancel as well.
+            draggedEntities.Remove(entity);
+
             foreach (IEndDragHandler handler in endDragHandlers)
             {
                 handler.OnEndDragEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Closes a begin or drag relay, and sends the cancel that OnEntityRemoved left to it if
+        /// the entity was removed in the meantime.
+        /// </summary>
+        private void FinishRelay(GroupableEntity entity)
+        {
+            if (!relayingEntities.Remove(entity))
+            {
+                CancelDragEntity(entity);
+            }
+        }
+
+        private void CancelDragEntity(GroupableEntity entity)
+        {
+            foreach (ICancelDragHandler handler in cancelDragHandlers)
+            {
+                handler.OnCancelDragEntity(entity);
             }
         }
 
@@ -110,6 +173,15 @@
             void OnEndDragEntity(GroupableEntity entity);
         }
 
+        /// <summary>
+        /// Called instead of IEndDragHandler when an entity is removed in the middle of its drag.
+        /// The entity was not dropped, so only the state held for the drag should be released.
+        /// </summary>
+        public interface ICancelDragHandler
+        {
+            void OnCancelDragEntity(GroupableEntity entity);
+        }
+
         public interface IPointerClickHandler
         {
             void OnPointerClickEntity(GroupableEntity entity);
